The result page always plays the whole balloon animation before the score image and the points panel appear. At about 100 units per second on a tall staff with a good score, that takes several seconds, and a child or teacher who has seen it many times has to wait every run before they can read the score or toggle the info panel. A click on the free page area, or the Escape or Space key, should end the animation at once. The balloon should jump to its final height and the result should show exactly as it does after a full run.

Today the animation is driven by a System.Timers.Timer that ticks every 50 ms. Each tick queues work to the dispatcher. That work either moves the balloon up by 5 and sometimes swaps the frame, or, once the current frame's top margin is no longer greater than animationTopMargin, stops the timer, makes resultImage visible, places canPoints 180 below the balloon's top and shows it. Nothing outside the timer can reach that end state. The result image and the points panel stay hidden until the balloon has climbed all the way.

The climb can be long. The first frame starts at imgLevelingStaff.ActualHeight - 200 and the target is 10 + (height - 210) / 100 * (100 - result). Take a staff 610 high and a score of 100. The start is 410 and the target is 10, so the balloon covers 400 units in steps of 5. That is 80 ticks, or about four seconds. A score of 60 on the same staff gives a target of 170, which is 240 units and 48 ticks, about 2.4 seconds. This is pleasant the first time, but the buttons lead straight into repeat runs, so the same page comes back often.

I want one place that does what the timer's final branch does now. I will move that branch into a method, FinishAnimation, which takes the current frame. It sets a new animationFinished flag, stops the timer, reveals resultImage, places canPoints 180 below the frame's top and makes canPoints visible. The timer's else branch calls it with the frame it already holds, so a full run ends in the same state as before. A second method, SkipAnimation, takes animations[animationIndex], sets its top margin to animationTopMargin and calls FinishAnimation. A skipped run therefore ends with the balloon exactly where a full run would stop it, and the points panel sits in the same place relative to it.

The flag matters because of how the timer works. Stopping a System.Timers.Timer does not remove work that is already queued on the dispatcher. One or two ticks may still run after a skip. Under the present logic such a tick would find the top margin not greater than the target and take the final branch again, which happens to be harmless. I still prefer each queued tick to return at once when animationFinished is set. That makes the end state depend on a single decision, not on the comparison happening to fail.

The skip also covers an edge case involving resizing. ImgLevelingStaff_OnSizeChanged recomputes animationTopMargin while the animation is running. If the staff shrinks, the new target can lie below the balloon's current top. The timer then stops where the balloon is, because the comparison is already false. A skip in that situation moves the balloon down to the new target. I think that is the more correct place, since it matches the score. It is also the same position the size handler itself sets once the animation has finished.

That size handler currently decides whether the animation is over by checking canPoints.Visibility == Visibility.Visible. With a dedicated flag this check should use animationFinished. The meaning stays the same, because FinishAnimation sets the flag and shows canPoints together. The check no longer depends on the visibility of a panel, which could be changed for other reasons later. The comment above that branch talks about the finished animation, so it stays true.

For the mouse I listen to MouseLeftButtonDown on the page itself and wire it up in the constructor next to Loaded and Unloaded. I choose the bubbling event, not PreviewMouseLeftButtonDown, on purpose. Buttons and the comment TextBox mark their mouse-down as handled. A click on "Hauptmenü" or on the comment box therefore never reaches the page handler, and only clicks on the free page area skip. A click on the points image toggles canInfo in ImgPoints_OnMouseLeftButtonDown and then bubbles up. By then the animation is finished and canPoints is only clickable once visible, so SkipAnimation returns without doing anything.

For the keyboard I listen to KeyDown and react only to Escape and Space. I ignore the event when its original source is a TextBox, so that typing a space in the comment box during the animation neither skips nor loses the character to a handled event. I also return early when the animation is already finished or has not started. In those cases e.Handled stays false, so a Space meant for a focused button or any other later use is not swallowed. When a skip does happen I mark the key as handled.

A page only gets KeyDown when keyboard focus is inside it. Right after navigation nothing on the page may hold focus. So in Loaded, just before the timer starts, I make the page focusable and give it focus. This happens at the moment the animation begins, which is the only time the key is useful. Focus moves away naturally once the child clicks into the comment box or onto a button.

Loaded also resets animationFinished to false. A page instance whose Loaded runs again, for example after journal navigation, would otherwise keep the flag from the previous run and ignore every tick. I extend the timer comment there to mention the skip, so the description of the animation is still complete.

SkipAnimation guards against animations being null. The mouse or key events could in principle arrive before Loaded has built the frame list and chosen resultImage. In that case there is nothing to finish, and calling FinishAnimation would touch a null resultImage.

I also considered a shortcut of shortening the timer interval or enlarging the step after a click, so that the balloon races up instead of jumping. That keeps the look of the animation, but the child still has to wait, and it spreads the skip logic into the per-tick branch with its even and odd frame handling. A direct jump reuses the existing end state and leaves the tick code almost untouched. Stopping the timer on Unloaded is a separate concern, and I leave it out of this change.

A test should pin down the following. With a staff of 610 and a score of 60, a click before the animation ends leaves the current frame at a top margin of 170. canPoints is then at 350 and visible, resultImage is visible and the timer is stopped. A tick queued after the skip changes neither margin nor frame. A full run without any input still ends with the frame's top at or just below 170 and the panel 180 below it, exactly as now. Escape or Space typed into the comment box must not skip and must still reach the text box. After the animation has finished, a click on the points image still toggles canInfo, and a page click does nothing more.

Callers are not affected. Both practice pages create the result page with object initialisers and set the same public properties. No public member changes name or meaning, and the score, labels and navigation behave as before.

@@ -56,6 +56,11 @@
     /// the current one.
     /// </summary>
     private int animationCount;
+    /// <summary>
+    /// True once the balloon has reached its target, either through the timer or because the child
+    /// skipped the animation; timer ticks still queued afterwards check it and do nothing.
+    /// </summary>
+    private bool animationFinished;
     
     /// <summary>
     /// Selected child.
@@ -136,6 +141,8 @@
       InitializeComponent();
       Unloaded += PracticeResultPage_Unloaded;
       Loaded += PracticeResultPage_Loaded;
+      MouseLeftButtonDown += PracticeResultPage_MouseLeftButtonDown;
+      KeyDown += PracticeResultPage_KeyDown;
     }
 
     /// <summary>
@@ -264,7 +271,12 @@
       // Only the first frame is positioned: it starts 200 above the bottom of the staff, and each
       // later frame takes its position from the frame before it.
       animations[animationIndex].Margin = new Thickness(imgBalloon1.Margin.Left, imgLevelingStaff.ActualHeight - 200, imgBalloon1.Margin.Right, imgBalloon1.Margin.Bottom);
-      // Ticks every 50 ms; with a 5 step every tick the balloon rises 100 units per second.
+      // Ticks every 50 ms; with a 5 step every tick the balloon rises 100 units per second. A click
+      // on the free page area or the Escape or Space key skips straight to the end, so the page
+      // takes the focus to receive the keys.
+      animationFinished = false;
+      Focusable = true;
+      Focus();
       animationTimer = new Timer(50);
       animationTimer.Elapsed += AnimationTimerOnElapsed;
       animationTimer.Start();
@@ -275,6 +287,11 @@
       // The timer fires off the UI thread, so all work on the images is queued to the dispatcher.
       Dispatcher.BeginInvoke(new Action(() =>
       {
+        // A skip may already have finished the animation while this tick was queued.
+        if (animationFinished)
+        {
+          return;
+        }
         var currentImage = animations[animationIndex];
         if (currentImage.Margin.Top > animationTopMargin)
         {
@@ -299,14 +316,62 @@
         }
         else
         {
-          // Once the target height is reached, the timer stops, the result image appears, and the
-          // points panel is placed 180 below the balloon's top.
-          animationTimer.Stop();
-          resultImage.Visibility = Visibility.Visible;
-          canPoints.Margin = new Thickness(canPoints.Margin.Left, currentImage.Margin.Top + 180, canPoints.Margin.Right, canPoints.Margin.Bottom);
-          canPoints.Visibility = Visibility.Visible;
+          FinishAnimation(currentImage);
         }
       }));
+    }
+
+    /// <summary>
+    /// Ends the animation: the timer stops, the result image appears, and the points panel is
+    /// placed 180 below the balloon's top. Used when the balloon reaches its target height and
+    /// when the child skips the animation.
+    /// </summary>
+    /// <param name="currentImage">The balloon frame that is shown at the end.</param>
+    private void FinishAnimation(Image currentImage)
+    {
+      animationFinished = true;
+      animationTimer.Stop();
+      resultImage.Visibility = Visibility.Visible;
+      canPoints.Margin = new Thickness(canPoints.Margin.Left, currentImage.Margin.Top + 180, canPoints.Margin.Right, canPoints.Margin.Bottom);
+      canPoints.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Moves the current balloon frame straight to its target height and shows the result at once;
+    /// does nothing before Loaded has started the animation or after it has finished.
+    /// </summary>
+    private void SkipAnimation()
+    {
+      if (animations == null || animationFinished)
+      {
+        return;
+      }
+      var currentImage = animations[animationIndex];
+      currentImage.Margin = new Thickness(currentImage.Margin.Left, animationTopMargin, currentImage.Margin.Right, currentImage.Margin.Bottom);
+      FinishAnimation(currentImage);
+    }
+
+    private void PracticeResultPage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+      // Buttons and the comment box handle their own clicks, so only clicks on the free page area
+      // arrive here.
+      SkipAnimation();
+    }
+
+    private void PracticeResultPage_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Keys typed into the comment box stay there; only Escape and Space skip, and only while the
+      // animation is running.
+      if (e.OriginalSource is TextBox || animations == null || animationFinished)
+      {
+        return;
+      }
+      if (e.Key != Key.Escape && e.Key != Key.Space)
+      {
+        return;
+      }
+      SkipAnimation();
+      e.Handled = true;
     }
 
     /// <summary>
@@ -428,7 +493,7 @@
       animationTopMargin = 10 + (imgLevelingStaff.ActualHeight - 210) / 100 * (100 - result);
       // After the animation has finished, the balloon and the points panel are moved at once to
       // match the new staff height.
-      if (canPoints.Visibility == Visibility.Visible)
+      if (animationFinished)
       {
         var currentImage = animations[animationIndex];
         currentImage.Margin = new Thickness(currentImage.Margin.Left, animationTopMargin, currentImage.Margin.Right, currentImage.Margin.Bottom);
